The achievement check spells out every row of the circuit tables by hand, in the odd order 1, 2, 0, 3, with uneven indentation, whenever it needs an "any circuit in any row" or "every circuit in every row" test. This happens for ACH_KILLERRUN, ACH_LASTSTATION and ACH_TERMINAL. It is hard to read and would quietly skip a row if the tables grew. These whole-table tests should simply cover every row, and every unlock result must stay the same.

Three whole-table tests in Check read like this. The readSurvive loop walks the circuits with i and ORs in readScore[1][i], readScore[2][i], readScore[0][i] and readScore[3][i], one statement per row. The readLaststation loop does the same with AND over readCheckpoints. The readGeneral loop ANDs the same four readScore rows before moving on to readEND. The rows are named by literal index, in an order that has nothing to do with the table layout, and two of the four statements in each loop sit at a different indentation from the others. None of this is wrong. However, a reader has to check four literals in each loop to be sure no row is missing. If a row were ever added to readScore or readCheckpoints, these loops would ignore it without any warning.

I want each of these loops to run an inner loop over j from 0 to the table's Length and fold in table[j][i]. The tables are built four rows deep, so Length is 4 and the set of cells visited is exactly the same 32 as before. Only the order changes. That order does not matter: every cell is a plain bool already computed, so OR and AND give the same result whatever order the cells come in, and nothing short-circuits in a way that could be observed. The comment above readSurvive already says the order of rows is irrelevant, and the comments about "all 32" cells remain true, so none of them needs mending. I prefer reading Length over writing the literal 4. The counting loop further down uses a hard-coded 4, but I leave it alone so this change stays about the three boolean folds.

I am not touching the SILENTSAGE and GOLDENSAGE searches. They are a different test, "some single row is complete", and folding them into the same shape would need a per-row accumulator. That belongs in its own change. The readEND part of readGeneral is already a Length-bounded loop, so it stays as it is.

Two examples show the results match. Take a save where only scoreMemorie-4 is at least 10000. Then readScore[3][7] is the only true cell. Today readSurvive becomes true at i = 7 through the row-3 statement. With the inner loop it becomes true at i = 7, j = 3, so ACH_KILLERRUN still unlocks. Now take a save where every complete key is 1 except completeCavour-1. Then readCheckpoints[0][1] is false. The old loop ANDs it in at i = 1 and the new loop does the same at j = 0, so readLaststation stays false either way and ACH_LASTSTATION stays locked.

Nothing outside Check changes. The ID enum, the unlocked array and the set of PlayerPrefs keys stay the same, and UnlockAchievement is called in the same order, so menu code that reads unlocked or walks ID up to ACH_COUNT sees nothing different. A test should seed PlayerPrefs with a single true cell in each row in turn, and with a single false cell in each row in turn, and assert that KILLERRUN, LASTSTATION and TERMINAL unlock exactly as before.

@@ -345,10 +345,9 @@
 			// more is enough. Once readSurvive is true it stays true, and the order the rows are
 			// visited in does not matter.
 			for (int i = 0; i < totLevels; i++)	{
-				readSurvive = readScore[1][i] || readSurvive;
-				readSurvive = readScore[2][i] || readSurvive;
-			readSurvive = readScore[0][i] || readSurvive;
-			readSurvive = readScore[3][i] || readSurvive;
+				for (int j = 0; j < readScore.Length; j++)	{
+					readSurvive = readScore[j][i] || readSurvive;
+				}
 			}
 		
 		if (readSurvive)	{
@@ -362,10 +361,9 @@
 			// This is an AND over all 32 completion flags, so every circuit in every row must be
 			// stored as 1. A single false cell keeps the result false.
 			for (int i = 0; i < totLevels; i++)	{
-				readLaststation = readCheckpoints[1][i] && readLaststation;
-				readLaststation = readCheckpoints[2][i] && readLaststation;
-			readLaststation = readCheckpoints[0][i] && readLaststation;
-			readLaststation = readCheckpoints[3][i] && readLaststation;
+				for (int j = 0; j < readCheckpoints.Length; j++)	{
+					readLaststation = readCheckpoints[j][i] && readLaststation;
+				}
 			}
 		
 		if (readLaststation)	{
@@ -491,11 +489,9 @@
 		// be at 20000 or more. It reads only those tables, not the unlocked array or the
 		// stat-based achievements.
 		for (int i = 0; i < totLevels; i++)	{
-			readGeneral = readScore[1][i] && readGeneral;
-			readGeneral = readScore[2][i] && readGeneral;
-		readGeneral = readScore[0][i] && readGeneral;
-		readGeneral = readScore[3][i] && readGeneral;
-
+			for (int j = 0; j < readScore.Length; j++)	{
+				readGeneral = readScore[j][i] && readGeneral;
+			}
 		}
 		
 		for (int i = 0; i < readEND.Length; i++)	{
